A units provider returns its unit symbols as plain strings, and nothing checks that they are symbols this class defines. A provider that returns null, a misspelling or the wrong case is only noticed later, in a unit conversion, with nothing pointing back to the provider or the quantity.

Callers should be able to check a provider up front by calling `VerifyInterfaceUnits` and `VerifyDisplayUnits`. A failure should raise an `InvalidOperationException` that names the provider, every offending quantity, the symbol it returned and the symbols accepted. Existing members must keep behaving as they do today.

Apart from the `bool` property `IsImperial`, the provider's contract is a set of abstract getters that each return a `string`. The comment on `GetInterfaceAngleUnit` says the result is the unit symbol used for angles in the Civil 3D API, and the one on `GetDisplayAngleUnit` says the same for the authoring tool. Neither says which strings are legal or what happens when an implementation has no good answer. The compiler accepts anything, including null.

The symbols do matter downstream. `BExtensionUnitsContextLess` compares a unit with `UnitSymbolDecimeter` and hands symbols on to the calculator through `Extension.Units.Calculate`. A wrong string therefore travels some way before it does harm. What the calculator does with an unknown symbol still has to be checked, but it can hardly say which provider or which quantity the symbol came from. The provider is the last place where that is known, so a useful message has to be built there.

The root cause is that the constants exist one by one, with nothing that treats them as the permitted set. I gather them into two private tables, `LengthUnitSymbols` and `AngleUnitSymbols`. Two are needed because "Deg" is a perfectly good symbol but a wrong answer for a station, and "m" is wrong for an angle. Both tables are built from the constants themselves, so the spelling of a symbol stays in one place.

I considered having the getters validate themselves. They are abstract and `CivilUnitsProviderNET` overrides them, so that would mean renaming the overridden members or wrapping them, and it would make existing calls throw where they return a string today. An explicit check is the compatible route: two public, non-abstract methods that a caller invokes when it takes on a provider. Implementations need no new code, and nothing changes for anyone who does not call them. The price is that the check only helps where somebody uses it, which is a separate step in the calling code.

I keep the interface and display groups apart because they fail for different reasons. The interface symbols describe what the Civil 3D API works in, and a bad one is probably a coding mistake in the provider. The display symbols follow the user's option setting, so a bad one more likely means a setting that was never mapped. Code that only converts API values should not fail over a display option it never reads. Both methods pass their six results to one private helper along with the context text, so the wording cannot drift between them.

Take a provider whose interface getters return "m" for the five length quantities and "rad" for the angle. Today "rad" simply goes back to the caller. With the check, `VerifyInterfaceUnits` throws, and for a class called `CivilUnitsProviderNET` the message reads: CivilUnitsProviderNET supplies unsupported unit symbols for the Civil 3D API: angle "rad" (expected one of Deg, Rad, Grad). Had the getter returned "Deg", the method would return quietly.

That example also settles how strict the match is. `Array.IndexOf` on strings uses ordinal equality, so case counts. That agrees with the `==` comparison the caller already makes against `UnitSymbolDecimeter`, and accepting "rad" here would bless a symbol that such a comparison rejects. `BExtensionUnitsContextLess` does write a lowercase "rad" of its own next to `GetInterfaceAngleUnit`, but that is its own source unit and not something a provider returned, so the check never sees it.

Null and empty strings need care in the message. Neither is in a table, so both are reported, but printed bare they would leave a gap that reads like a formatting bug. The helper writes null as the word null and puts every other value in double quotes, so an empty symbol shows as an empty pair of quotes and a stray space becomes visible. If a display dimension is null, the entry is: dimension null (expected one of mm, cm, dm, m, km, in, ft, yd, mile).

I collect the problems before throwing instead of stopping at the first. A setting that was never mapped probably affects several quantities at once, and one message listing them all saves repeated runs. If a getter itself throws, that exception passes through untouched, since it knows more than I do about the cause. `GetDisplayRegion` stays out of it because it returns a formatted station text, not a symbol. `InvalidOperationException` fits because the fault lies in the provider's state and not in an argument; it and `List<string>` need `System` and `System.Collections.Generic`.

Tests can use a small stub subclass with settable results. They should pin down that a provider using only defined symbols passes both methods, that "rad" and null are each reported with their quantity, and that two bad symbols appear in one message. They should also show that a length symbol returned as an angle is rejected, and that a bad display symbol leaves `VerifyInterfaceUnits` passing.

@@ -4,6 +4,8 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
+using System;
+using System.Collections.Generic;
 
 namespace REX.Bridges.Common.CivilSupport
 {
@@ -75,6 +77,14 @@
 			/// Contains the string representing the grad unit symbol.
 			///</summary>
             public const string UnitSymbolGrad = "Grad";
+
+			// The symbols a provider may return for length-like quantities and for angles.
+			private static readonly string[] LengthUnitSymbols =
+			{
+				UnitSymbolMillimeter, UnitSymbolCentimeter, UnitSymbolDecimeter, UnitSymbolMeter, UnitSymbolKilometer,
+				UnitSymbolInch, UnitSymbolFoot, UnitSymbolYard, UnitSymbolMile
+			};
+			private static readonly string[] AngleUnitSymbols = { UnitSymbolDegree, UnitSymbolRadian, UnitSymbolGrad };
         #endregion
 
         /// <summary>
@@ -131,6 +141,17 @@
 		public abstract string GetInterfaceAngleUnit();
 
 		/// <summary>
+		/// Checks that all unit symbols supplied for the Civil 3D API are defined by this class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one symbol is not supported; the message lists all of them.</exception>
+		public void VerifyInterfaceUnits()
+		{
+			VerifyUnits("Civil 3D API", GetInterfaceLengthUnit(), GetInterfaceDistanceUnit(),
+				GetInterfaceDimensionUnit(), GetInterfaceStationUnit(),
+				GetInterfaceElevationUnit(), GetInterfaceAngleUnit());
+		}
+
+		/// <summary>
 		/// Returns the unit symbol that is used for lengths in the authoring tool.
 		/// </summary>
 		/// <remarks>
@@ -183,6 +204,17 @@
 		/// </remarks>
 		/// <returns>The unit symbol used for angles in the authoring tool.</returns>
 		public abstract string GetDisplayAngleUnit();
+
+		/// <summary>
+		/// Checks that all unit symbols supplied for the authoring tool are defined by this class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one symbol is not supported; the message lists all of them.</exception>
+		public void VerifyDisplayUnits()
+		{
+			VerifyUnits("authoring tool", GetDisplayLengthUnit(), GetDisplayDistanceUnit(),
+				GetDisplayDimensionUnit(), GetDisplayStationUnit(),
+				GetDisplayElevationUnit(), GetDisplayAngleUnit());
+		}
 
 		/// <summary>
 		/// Calculates the formatted station region.
@@ -190,5 +222,32 @@
 		/// <param name="value">The value.</param>
 		/// <returns>Returns the formatted station region string.</returns>
 		public abstract string GetDisplayRegion(double value);
+
+		private void VerifyUnits(string context, string length, string distance, string dimension,
+			string station, string elevation, string angle)
+		{
+			var problems = new List<string>();
+			AddIfUnsupported(problems, "length", length, LengthUnitSymbols);
+			AddIfUnsupported(problems, "distance", distance, LengthUnitSymbols);
+			AddIfUnsupported(problems, "dimension", dimension, LengthUnitSymbols);
+			AddIfUnsupported(problems, "station", station, LengthUnitSymbols);
+			AddIfUnsupported(problems, "elevation", elevation, LengthUnitSymbols);
+			AddIfUnsupported(problems, "angle", angle, AngleUnitSymbols);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} supplies unsupported unit symbols for the {context}: {string.Join("; ", problems)}.");
+			}
+		}
+
+		private static void AddIfUnsupported(List<string> problems, string quantity, string symbol, string[] supported)
+		{
+			if (Array.IndexOf(supported, symbol) < 0)
+			{
+				string shown = symbol == null ? "null" : "\"" + symbol + "\"";
+				problems.Add($"{quantity} {shown} (expected one of {string.Join(", ", supported)})");
+			}
+		}
 	}
 }
